The available-physician and available-driver lookups answer without saying which time window they cover, so a client with several requests in flight cannot tell which slot a reply belongs to. Both replies should also carry the requested startTime and endTime, leaving the existing keys unchanged.

Both availability lookups pass entity.startTime and entity.endTime to the model and then build a body from status, tokenexpiry, message and data. The window itself is dropped at that point. The data may or may not hint at it, and an empty or refused answer probably hints at nothing. A scheduling screen where the user drags a slot around can easily have two lookups outstanding, and the replies look interchangeable.

The smallest useful answer is to echo the two request fields as extra keys in the same body, under the names the request already uses. I considered putting the window into the Ret that the model returns, but that object is the model's, and on a failed check it is the token or access result instead, so the response body is the better home. Adding keys leaves the four present ones with the same names and values, so a client that ignores unknown keys notices nothing. The physician and driver lookups mirror each other, so both need it; doing one would leave the pair inconsistent.

One edge deserves care. When the token has expired or access is refused, the ternary never touches entity, so today such a reply does not depend on a body being present. A plain entity.startTime in the response would change that and send a missing body into the catch. Reading the fields through entity?. keeps the refused reply as it is, with null for the window. When both checks pass, a missing entity still throws at the model call, exactly as now.

For a window of 09:00 to 10:00, the present body holds status, tokenexpiry, message and data only; the new one also holds startTime 09:00 and endTime 10:00, in whatever form those fields serialise. With an expired token and the same window, tokenexpiry is still true and the window is echoed too. A test should pin both cases for physicians and drivers, plus the expired token with a null entity.

@@ -361,7 +361,15 @@
                 // updateTimingEntity are ignored by this action.
                 Ret result = tokenresult.IstokenExpired == true ? tokenresult : userresult.status == false ? userresult : model.GetAvlPhysiciansBetweenGivenSlots(entity.startTime, entity.endTime);
 
-                return Ok(new { status = result.status, tokenexpiry = tokenresult.IstokenExpired == true, message = result.message, data = result.data });
+                // The requested window is echoed back so the client can match the reply to the slot
+                // it asked for. A refused check never reads entity above, so entity?. keeps that
+                // reply intact even when no body was sent.
+                return Ok(new
+                {
+                    status = result.status, tokenexpiry = tokenresult.IstokenExpired == true, message = result.message, data = result.data,
+                    startTime = entity?.startTime,
+                    endTime = entity?.endTime
+                });
             }
             catch (Exception ex)
             {
@@ -392,7 +400,13 @@
                 // Mirrors the physician lookup, using the same time window fields for drivers.
                 Ret result = tokenresult.IstokenExpired == true ? tokenresult : userresult.status == false ? userresult : model.GetAvlDriversBetweenGivenSlots(entity.startTime, entity.endTime);
 
-                return Ok(new { status = result.status, tokenexpiry = tokenresult.IstokenExpired == true, message = result.message, data = result.data });
+                // Echoes the requested window, as the physician lookup does.
+                return Ok(new
+                {
+                    status = result.status, tokenexpiry = tokenresult.IstokenExpired == true, message = result.message, data = result.data,
+                    startTime = entity?.startTime,
+                    endTime = entity?.endTime
+                });
             }
             catch (Exception ex)
             {
